The error message settings tell callers to swap in the $paramN$ placeholders and turn the \n marker into a line break themselves. So every form or grid that shows one of these messages has to repeat the same string handling. Getting the order wrong can substitute text that came from a value, and the range messages rely on each caller picking between 以上/より上 and 以下/未満. The settings object should be able to produce the finished, displayable text from a message and its values, including the range wording, and the class description should say so.

Today the class is a plain bag of string properties. Because it has an ExpandableObjectConverter, a form can expose it as an expandable property in the designer and a developer can change each message per form. The class comment says that the $paramN$ placeholders are replaced by the caller and that \n becomes a line break. In the source the literals are written as "\\n", so at run time the property holds a backslash followed by n, not a real newline. Nothing in the class turns that marker into a newline or fills the placeholders. Every consumer of ErrMsgNumericOnly, ErrMsgRangeW, ErrMsgRangeS, ErrMsgLengthRangeS/W or ErrMsgGridDupe has to do that work itself.

That is a gap in this class's own job. The messages and the rules for reading them live here, so the code that applies those rules belongs here too. Leaving it to callers invites small inconsistencies. One screen may forget the newline conversion and show a literal backslash-n. Another may replace $param1$ through $param3$ in a loop, in which case a value that happens to contain "$param2$" gets substituted again on the next pass. The range messages are worse. Their comments list the words 以上/より上 and 以下/未満, but each caller has to hard-code those words and pick the right one for an inclusive or exclusive bound.

I want a single static entry point that takes a message and the values for $param1$, $param2$ and so on, and returns display text. The substitution runs in one pass with a regular expression over \$param(\d+)\$ and a match evaluator. Inserted values are then never scanned again, and $param10$ can never be confused with $param1$. A placeholder whose number has no matching argument stays as it is. That covers a missing argument, a zero index, or digits too large for int.TryParse. The message is still readable, and the gap shows up when testing. Arguments are turned into text with Convert.ToString, so null becomes an empty string. A null or empty message gives an empty string rather than an exception, because the properties are editable in the property grid and a developer can clear one.

The newline conversion runs on the message before substitution, not after. Then a value that itself contains a backslash and an n, such as a path or a code, is shown literally instead of being split across two lines. Environment.NewLine is what the comment means by a line break. I considered a plain chain of string.Replace calls instead of a regex, but that is exactly where the re-substitution problem comes from. I also considered storing real newlines in the defaults, but that changes what the designer serialises into existing forms, so the \n marker stays.

On top of the general method I add two instance helpers for the range messages. They use the current property values, so per-form overrides are respected. FormatRangeW takes the minimum, whether it is inclusive, the maximum, and whether it is inclusive, and picks 以上 or より上 and 以下 or 未満. FormatRangeS takes one value, whether it is a lower or upper limit, and whether it is inclusive. The four words are kept as private constants, together with the compiled regex, in a new region ahead of the properties. They are private and static, so the property grid and designer serialisation still see exactly the same public properties as before.

Callers notice two things: the new public methods and the reworded class comment. The comment now says the placeholders are replaced through Format rather than by the caller. Every property keeps its name, type and default text. The form base class still creates the object with the parameterless constructor and exposes it through MyErrMessage. Existing callers that do their own replacement keep working unchanged and can move over at their own pace. Two imports are needed: System for Convert and Environment, and System.Text.RegularExpressions for Regex.

Here are two examples with the default texts. Today, ErrMsgGridDupe reads "$param1$が重複しています。\n($param2$)" with a literal backslash-n, and that is what a caller gets unless it edits the string. With Format(ErrMsgGridDupe, "商品コード", "3行目") the result is "商品コードが重複しています。", then a line break, then "(3行目)". For ErrMsgRangeW, FormatRangeW(1, true, 100, false) gives "1以上100未満の値を入力してください。". FormatRangeS(0, true, false) on ErrMsgRangeS gives "0より上の値を入力してください。".

Tests should cover several cases. A message with no placeholders and no marker passes through unchanged. A null message returns an empty string. An argument containing "$param2$" is inserted literally. An argument containing a backslash-n is not turned into a line break. An unmatched $param3$ with only two arguments stays in the output. A null argument becomes empty. All four combinations of inclusive and exclusive in FormatRangeW and all four cases of FormatRangeS pick the right words. A test should also check that a changed ErrMsgRangeW value on the instance is the one used.

@@ -1,13 +1,34 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Norroto.West.Core.Errors
 {
     /// <summary>
-    /// 入力チェックのエラーメッセージ（$paramN$ は呼出し元が置き換えます。\n は改行になります）
+    /// 入力チェックのエラーメッセージ（$paramN$ は Format で引数に置き換えられます。\n は改行になります）
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ErrMessageSetting
     {
+        #region 定数群
+
+        /// <summary>$paramN$ の置換パターン</summary>
+        private static readonly Regex ParamPattern = new Regex(@"\$param(\d+)\$", RegexOptions.Compiled);
+
+        /// <summary>下限（境界値を含む）</summary>
+        private const string RangeWordOrMore = "以上";
+
+        /// <summary>下限（境界値を含まない）</summary>
+        private const string RangeWordOver = "より上";
+
+        /// <summary>上限（境界値を含む）</summary>
+        private const string RangeWordOrLess = "以下";
+
+        /// <summary>上限（境界値を含まない）</summary>
+        private const string RangeWordUnder = "未満";
+
+        #endregion
+
         #region プロパティ群
 
         /// <summary>必須選択</summary>
@@ -71,5 +92,59 @@
         public string ErrMsgGridDupe { get; set; } = "$param1$が重複しています。\\n($param2$)";
 
         #endregion
+
+        #region メソッド群
+
+        /// <summary>
+        /// メッセージの \n を改行に変換し、$paramN$ を N 番目の引数で置き換えます（対応する引数がない $paramN$ はそのまま残します）
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="parameters">$param1$ から順に置き換える値</param>
+        /// <returns>表示用のメッセージ</returns>
+        public static string Format(string message, params object[] parameters)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // 引数の値に含まれる \n や $paramN$ は置き換えないよう、改行変換を先に行い、置換は1回で行う
+            string result = message.Replace("\\n", Environment.NewLine);
+            return ParamPattern.Replace(result, match =>
+            {
+                int index;
+                if (parameters == null || !int.TryParse(match.Groups[1].Value, out index) || index < 1 || index > parameters.Length)
+                {
+                    return match.Value;
+                }
+                return Convert.ToString(parameters[index - 1]);
+            });
+        }
+
+        /// <summary>範囲のエラーメッセージを作成します</summary>
+        /// <param name="min">最小値</param>
+        /// <param name="includeMin">最小値を含むか（以上/より上）</param>
+        /// <param name="max">最大値</param>
+        /// <param name="includeMax">最大値を含むか（以下/未満）</param>
+        /// <returns>表示用のメッセージ</returns>
+        public string FormatRangeW(object min, bool includeMin, object max, bool includeMax)
+        {
+            return Format(this.ErrMsgRangeW, min, includeMin ? RangeWordOrMore : RangeWordOver, max, includeMax ? RangeWordOrLess : RangeWordUnder);
+        }
+
+        /// <summary>片側の範囲のエラーメッセージを作成します</summary>
+        /// <param name="value">境界値</param>
+        /// <param name="isLowerLimit">下限か（true:以上/より上、false:以下/未満）</param>
+        /// <param name="includeValue">境界値を含むか</param>
+        /// <returns>表示用のメッセージ</returns>
+        public string FormatRangeS(object value, bool isLowerLimit, bool includeValue)
+        {
+            string word = isLowerLimit
+                ? (includeValue ? RangeWordOrMore : RangeWordOver)
+                : (includeValue ? RangeWordOrLess : RangeWordUnder);
+            return Format(this.ErrMsgRangeS, value, word);
+        }
+
+        #endregion
     }
 }
